Finding a temporal sheet gets slow in workbooks with many worksheets, because the search goes back to Excel again and again for the same two cells on every sheet it passes. Making a clashing cell name unique has a similar problem: each numbered attempt searches the whole list of used names from the start, so long lists with many clashes become expensive. Both should do far less repeated work. The sheet that is picked, the names that are produced and the errors raised must stay exactly as they are today.

Two pieces of work here grow faster than they need to, and in both the cause is asking the same question repeatedly. One is the search for a temporal sheet, which visits worksheets until A1 and B1 match. The other is the numbering of a clashing cell name, which tries one counter after another until a name is free.

In the sheet search, the condition and the two assignments under it mention Cells[1, 1] three times and Cells[1, 2] three times, and four of those mentions also ask for Value. None of this is held in a local, so each mention is a fresh trip through Cells and its indexer into Excel. Calls from an add-in into Excel's object model cost much more than ordinary method calls, and these are late bound on top of that. The string comparison at the end is trivial next to it.

Counting it out for one sheet: when both cells hold something, there are six Cells calls, six indexer calls and four Value calls, sixteen in all. When A1 is blank, the condition stops at its third test, after seven. In a workbook of 60 sheets where the match comes last and the other sheets have both cells filled, that is 960 calls just to locate the sheet. Fetching the range A1 to B1 and reading its Value once makes it two per sheet, or 120.

I could simply keep Cells[1, 1] and Cells[1, 2] in locals, but that still reads two cells separately through several calls. The cells are adjacent and both are needed to decide, so a block read is the natural shape. A two-cell range hands back a two-dimensional object array indexed from 1, so values[1, 1] is A1 and values[1, 2] is B1. I put the test in a method of its own, which leaves the loop with one condition and the assignment.

I stay with Value and do not switch to Value2, although Value2 is often recommended for speed. The two differ for cells formatted as dates or currency: Value2 gives a plain double where Value gives a DateTime or a decimal. B1 is turned into text and compared with esi.CmdData, so a different type could turn a match into a miss. Convert.ToString on an object formats these types with the current culture, as the overloads chosen at run time do now, so the text being compared is the same.

Blank cells need care. Today a null in either cell leaves both strings empty, and an empty string is never equal to "Temporal Cost Object", so the sheet is passed over. The new test returns false for a null in either position, before any conversion. A B1 that holds a formula giving an empty string is not null, and it still takes part in the comparison with esi.CmdData as it does now. The loop still assigns _ws and breaks at the first match, so the order in which sheets win does not move.

In the naming code the expensive part is cellNames.Contains(proposedName) inside the while loop. cellNames is a List, so every attempt walks it from the front, and a free name is only recognised after walking all of it. With n names and k attempts that is on the order of n times k string comparisons. The caller passes in its list of used names and takes the result as the new name, probably once for each name it creates, so the cost would build up as the list grows.

The obvious cure is to put the whole list into a HashSet. I prefer not to, because hashing every name costs more than one plain walk, and a single clash solved at the first attempt would get slower. Only a small family of names can ever clash with a proposal. The first pass cuts the 4 characters of "TPXL", and later passes cut "_TPXL" plus the digits of the previous counter, so every proposal starts with sugName less its last 4 characters and ends in "_TPXL". One walk that keeps only such names costs about as much as one of today's searches, and the attempts after it are set lookups.

Take sugName "Cost_TPXL" with the list "Cost_TPXL", "Cost_1_TPXL", "Cost_2_TPXL", "Rate_TPXL". Now the list is searched three times for proposals: the first two find "Cost_1_TPXL" and "Cost_2_TPXL", and the third walks all four entries before "Cost_3_TPXL" is accepted. With the new lines the stem is "Cost_", one walk gathers the three Cost names and skips "Rate_TPXL", and the three proposals are looked up in that set. The answer is again "Cost_3_TPXL".

The comparisons have to be exact for this to be safe. List.Contains on strings is ordinal and case sensitive, and so is a default HashSet of strings. StartsWith and EndsWith, however, use culture rules unless told otherwise, so both get StringComparison.Ordinal. A null entry in the list is harmless today and is skipped when gathering. A suggested name shorter than 4 characters makes Substring throw on the first pass now, and the same cut made just before the loop throws the same kind of exception.

It is tempting to go further and build each proposal from the stem, dropping temp and uc altogether. I leave that arithmetic alone. Cutting a short string is cheap, the gain would be hard to notice, and I would have to prove the result identical for every counter size. The slow part is the search, and that is the part that changes.

Tests for the naming should pin the first clash, a run of taken numbers that crosses from 9 to 10, a gap in the numbering, names that differ only in case, and a null in the list. For the sheet search, the useful cases are a blank A1, a blank B1, a B1 with a number or a date, and two matching sheets where the first must win. Those need a live Excel instance, so they probably end up as a manual check on a workbook with many sheets.

@@ -27,22 +27,13 @@
 		/// <summary>
 		/// A temporal sheet is one whose A1 reads "Temporal Cost Object" and whose B1 equals
 		/// esi.CmdData. The first such sheet wins, and its data is read using the TextOnly flag.
+		/// Every sheet up to the match has to be checked, so each check makes only one cell read.
 		/// </summary>
 		private void GetTemporalSheetDataByInputName(ExcelSheetInfo esi) {
 		
 			Microsoft.Office.Interop.Excel.Worksheet _ws = null;
 			foreach (Microsoft.Office.Interop.Excel.Worksheet curWorksheet in Globals.ThisAddIn.Application.Worksheets) {
-				string data = string.Empty;
-				string cmd = string.Empty;
-
-				// Blank A1 or B1 leaves both strings empty, so that sheet can never match.
-				if (curWorksheet.Cells[1, 1] != null && curWorksheet.Cells[1, 2] != null && curWorksheet.Cells[1, 1].Value != null && curWorksheet.Cells[1, 2].Value != null)
-				{
-					data = Convert.ToString(curWorksheet.Cells[1, 1].Value);
-					cmd = Convert.ToString(curWorksheet.Cells[1, 2].Value);
-				}
-
-				if (data == "Temporal Cost Object" && cmd == esi.CmdData) {
+				if (IsTemporalSheetFor(curWorksheet, esi.CmdData)) {
 					_ws = curWorksheet;
 					break;
 				}
@@ -56,6 +47,30 @@
 			List<ExcelData> finalList = new List<ExcelData>();
 			finalList.Add(GetSheetData(_ws, esi.CmdParameters.TextOnly));
 			myBrain.SetExcelData(finalList);
+		}
+
+		/// <summary>
+		/// Tells whether ws is the temporal sheet for inputName. A1 and B1 are fetched as one block,
+		/// because every separate cell access is a call into Excel.
+		/// </summary>
+		private bool IsTemporalSheetFor(Microsoft.Office.Interop.Excel.Worksheet ws, string inputName) {
+			Microsoft.Office.Interop.Excel.Range header = ws.Range["A1", "B1"];
+
+			// A range of two cells comes back as an array whose indexes start at 1.
+			object[,] values = (object[,])header.Value;
+			object marker = values[1, 1];
+			object name = values[1, 2];
+
+			// A sheet with a blank A1 or B1 can never match.
+			if (marker == null || name == null) {
+				return false;
+			}
+
+			if (Convert.ToString(marker) != "Temporal Cost Object") {
+				return false;
+			}
+
+			return Convert.ToString(name) == inputName;
 		}
 		#endregion
 
@@ -69,6 +84,12 @@
 				string temp = sugName;
 				bool foundIt = true;
 				int cnt = 1;
+
+				// Every name proposed below starts with sugName less its last 4 characters, so the
+				// names that can clash are gathered once rather than searching the list each pass.
+				string stem = sugName.Substring(0, (sugName.Length - 4));
+				HashSet<string> taken = GetTakenNumberedNames(cellNames, stem);
+
 				while (foundIt) {
 					// uc is how many trailing characters to cut: the 4 of "TPXL" on the first
 					// pass, then "_TPXL" plus the digits of the previous counter (1 digit up to
@@ -88,7 +109,7 @@
 
 					string proposedName = temp.Substring(0, (temp.Length - uc));
 					proposedName += cnt.ToString() + "_TPXL";
-					if (!cellNames.Contains(proposedName)) {
+					if (!taken.Contains(proposedName)) {
 						foundIt = false;
 						finalName = proposedName;
 					} else {
@@ -103,6 +124,27 @@
 			return finalName;
 		}
 
+		/// <summary>
+		/// Returns the entries of cellNames that a numbered name built on stem could clash with:
+		/// those that start with stem and end in "_TPXL". Comparisons are exact, as in
+		/// List.Contains.
+		/// </summary>
+		private HashSet<string> GetTakenNumberedNames(List<string> cellNames, string stem) {
+			HashSet<string> taken = new HashSet<string>();
+
+			foreach (string name in cellNames) {
+				if (name == null) {
+					continue;
+				}
+
+				if (name.StartsWith(stem, StringComparison.Ordinal) && name.EndsWith("_TPXL", StringComparison.Ordinal)) {
+					taken.Add(name);
+				}
+			}
+
+			return taken;
+		}
+
 
 
 		private void SelectSheet(ExcelSheetInfo esi) {
